The example's echo command only reports its outcome by filling public fields. A caller that wants to react to the reply or to an error has to poll those fields every frame until one of them becomes non-null. That is awkward in a game loop, and it is a poor model for anyone copying the example.

The command should also accept an optional callback that runs exactly once, when the reply or the first error arrives. It should also be possible to ask the command whether it has finished. Existing ways of constructing and using the command must keep working unchanged.

Today `EchoCommand` has one constructor that takes the text and an optional `FlushMode`. The command's outcome lands in two public fields. `HandleResponse` copies `response.text` into `Reply` and prints it. `ReceivedError` stores the error in `Error` and returns whatever `base.ReceivedError(error)` returns. Nothing else happens, so the only way to learn that the command finished is to look at those fields. The tests do exactly that: they spin the network until `cmd.Reply != null` or `cmd.Error != null`. That works in a test harness, but a game would have to keep a list of pending commands and check each one every frame.

The fix belongs in the command itself, because the command is where both outcomes arrive. Both points already exist as overrides, so I only need a single place that both of them call. That place marks the command as done and invokes a caller-supplied delegate. I make it a private `Finish` method. It sets a `Done` flag, and if an `Action<EchoCommand>` was given, it calls that delegate with the command. Passing the command rather than the reply string lets one callback tell success from failure: it can read `Reply` or `Error` on the instance. This avoids two separate delegates, one for each outcome.

I considered simply adding a third optional parameter to the existing constructor. That would be compatible, but anyone wanting a callback with the default flush mode would have to write a named argument or repeat `FlushMode.Immediate`. I prefer a second constructor that takes the text, then the callback, then the same optional flush mode, and chains to the first. Overload resolution stays unambiguous for every current call shape:
- `new EchoCommand("co")` only fits the old constructor, because the callback parameter has no default.
- A `FlushMode` value cannot convert to a delegate.
- A `null` second argument cannot convert to the non-nullable enum.

The delegate field is readonly and is assigned in the chained constructor after `this(text, flushMode)` runs, which C# allows.

The `Done` flag is useful on its own. It lets a caller that passed no callback ask "finished?" without comparing two fields against null. It also serves as the guard that makes the callback fire at most once. I expose it as a property with a private setter, so only the command can set it.

Ordering inside `ReceivedError` matters. I first store `Error`, then call `base.ReceivedError(error)` and keep its result. Only then do I call `Finish`, and finally I return the kept result. The return value therefore stays exactly what it is now. The library's own handling of the error has already run by the time the callback sees the command, and the callback can already read `Error`. In `HandleResponse`, `Finish` comes after `Reply` is set and the line is printed, so the callback sees the filled `Reply`.

`HandleMocked` needs no change. It already routes through `HandleResponse` with a message whose text is the command's own text, so a mocked command completes through the same path. It fires the callback with `Reply` equal to the sent text. This keeps mocked and real runs alike for anyone testing with the callback.

There is one edge case I cannot settle from this class alone. The library might call `ReceivedError` more than once for a single command, or call it before a later successful response, for example if it retries. It probably does not, but I have not checked. With the guard, the callback fires on the first outcome only, and later calls still update `Reply` or `Error` as they do today. I document the behaviour as "the reply or the first error" so nobody expects a second notification. Exceptions thrown by the callback propagate to whoever invoked the override, just as an exception in the print line would now. I do not swallow them.

Here are two examples. Under the present lines, `new EchoCommand("hello")` answered with "hello" leaves `Reply` as "hello", and nothing tells the caller except polling. Under the new lines, `new EchoCommand("hello", c => seen = c.Reply)` sets `Reply` to "hello", sets `Done` to true, and sets `seen` to "hello" as soon as the response is handled. With a server error of code 7, the present code sets `Error.code` to 7 and returns the base result. The new code does the same, but also sets `Done` and runs the callback with `Reply` still null and `Error.code` equal to 7.

The class summary currently says only that the reply's text lands in `Reply`. I extend it to mention `Error`, the optional callback and `Done`, so the doc comment stays true. `ShownAudit` and the service are untouched: an audit has no reply to wait for, and the service's session check does not concern a single command.

Tests should pin down several behaviours:
- A reply triggers the callback exactly once, with `Reply` filled and `Done` true.
- An error triggers it with `Error` filled, and `ReceivedError` still returns the base value.
- A mocked run fires the callback with the sent text.
- A second error after the first does not fire the callback again.
- The old single-argument constructor still leaves `Done` false until an outcome arrives, and `Reply` and `Error` null.

@@ -112,17 +112,33 @@
 	}
 
 	/// <summary>
-	/// Sends a text; the reply's text lands in Reply.
+	/// Sends a text; the reply's text lands in Reply, an error in Error.
+	/// A callback given to the constructor hears once when either comes, so a caller
+	/// need not poll Reply and Error; Done tells the same without one.
 	/// </summary>
 	public class EchoCommand : AbstractRpcCommand<TextMessage, TextMessage> {
 		private readonly string text;
 		private readonly FlushMode flushMode;
+		private readonly Action<EchoCommand> onDone;
 		public string Reply;
 		public RpcError Error;
+
+		/// <summary>
+		/// True once a reply or an error has come.
+		/// </summary>
+		public bool Done { get; private set; }
 
 		public EchoCommand(string text, FlushMode flushMode = FlushMode.Immediate) {
 			this.text = text;
 			this.flushMode = flushMode;
+		}
+
+		/// <summary>
+		/// As above; onDone runs once, with this command, when the reply or the first error comes.
+		/// </summary>
+		public EchoCommand(string text, Action<EchoCommand> onDone, FlushMode flushMode = FlushMode.Immediate)
+			: this(text, flushMode) {
+			this.onDone = onDone;
 		}
 
 		public override int RpcTypeCode { get { return 1; } }
@@ -135,6 +151,7 @@
 		protected override void HandleResponse(TextMessage response) {
 			Reply = response.text;
 			Console.WriteLine("reply: " + Reply);
+			Finish();
 		}
 
 		public override void HandleMocked() {
@@ -143,7 +160,20 @@
 
 		public override bool ReceivedError(RpcError error) {
 			Error = error;
-			return base.ReceivedError(error);
+			bool handled = base.ReceivedError(error);
+			Finish();
+			return handled;
+		}
+
+		// Marks the command done and tells the callback, only the first time.
+		private void Finish() {
+			if(Done) {
+				return;
+			}
+			Done = true;
+			if(onDone != null) {
+				onDone(this);
+			}
 		}
 	}
 
